Saving a changed label redraws the form far more often than it needs to. The update events read and write the whole form while it is live, so each value written can trigger its own redraw, unlike the add and delete events. Some label events also write a value the form already holds: an empty file name, or OK mode after a load. Updating, adding, deleting and browsing labels should cause only the redraws that a real change needs. Validation, cancelling, messages and final form contents must stay as they are, and a form must never stay frozen.

The costly part of these handlers is the traffic with the form. Each assignment to a form or to one of its data sources is a call into the client, and when the form is live the client can redraw the affected items after each one. So I look for two things: places where many values are written to a live form, and places where a value is written that is already there.

The update pair is the clearest case of the first kind. OnFormDataUpdateBefore stores tempForm and tempUdo, calls LoadFromForm and then LoadToFormBeforeUpdate, and its own comment says that, unlike add and delete, it does not freeze the form. OnFormDataUpdateAfter then calls LoadToForm on tempForm, also without a freeze. A single save therefore passes through two stretches of unfrozen form work.

To put numbers on it, suppose the document writes 12 values in LoadToFormBeforeUpdate and 12 again in LoadToForm. Under the present lines the client is free to redraw up to 24 times for that one save. With each stretch frozen, the 12 writes of a stretch are shown together when the form is released, which makes two redraws for the save. The real count depends on how many fields the document writes, which still has to be checked, but the saving grows with it.

Freezing is the remedy the class already relies on, since the comment in the update handler names add and delete as handlers that do it. I see no reason for the update to be an exception. The document performs the same kind of exchange with the form in each case, so LoadToFormBeforeUpdate probably has no need of a live form. That is the one assumption I want confirmed by hand on a real label.

The placement of the release matters. Today everything in OnFormDataUpdateBefore, including the lookup of CurrentForm, sits inside the try, so any failure shows the update error and calls SetBubbleEvent(false). If I hung the release on a finally beside that catch, an exception thrown by Freeze(false) would escape the handler, and the form variable would have to be declared outside the try. I therefore nest a try and finally inside the existing try, so that a failure to freeze or to release ends in the same catch as every other failure.

The freeze is taken just before the inner try. If Freeze(true) itself throws, there is nothing to release and Freeze(false) is not called. If LoadFromForm or LoadToFormBeforeUpdate throws, the finally block releases the form first and the catch then shows the message and cancels. If validation merely returns false, the message and the cancellation happen inside the inner block, and the form is released straight afterwards. No path leaves it frozen.

I set both tempForm and tempUdo before freezing. OnFormDataUpdateAfter depends on these fields, and the document factory does not take the form as an argument, so creating the document has no need of the freeze. I also hold the form in a local, so that the object I freeze is certainly the one I release, even if the shared field were reassigned in between.

It is tempting to freeze once in the before event and release in the after event, which would save one more redraw. I reject that. When validation fails, the before event cancels the update, and an after event to release the form probably never follows. The same could happen if the save fails between the two events. A user facing a form that no longer redraws is far worse off than one who sees a second repaint, so each handler releases what it froze.

OnFormDataUpdateAfter gets the same nested shape. If it ever runs with no tempForm set, the present code fails on the missing document, and the catch shows the update error. The new code fails on form.Freeze(true) instead, still inside the outer try, so the user gets the same kind of message and nothing escapes.

The second kind of waste is smaller. OnFormDataAddAfter assigns string.Empty to FileNameDs unconditionally, and OnFormDataDeleteBefore does the same after its CanDelete check. If FileNameDs holds "label.rpt", that write is needed, and both the old and the new lines leave it empty. If it is already empty, the present lines still write to it, and in the add case the client can redraw whatever is bound to it. With the new lines the value is read and no write follows.

Because two handlers need exactly this check, I put it in one small private method that looks up the data source once, reads ValueEx and assigns only when there is something to clear. The read is itself a call into the client, so when a file name is present there is now one extra call. I accept that, because a read redraws nothing. The method catches nothing itself, so a missing data source still reaches the handler's own catch. In the delete handler the clear keeps its position, so it still runs after a refusal as well.

OnFormDataLoadAfter has the same pattern with the form mode. It assigns fm_OK_MODE whenever the mode is not fm_VIEW_MODE, even when the mode is already fm_OK_MODE. A form left in fm_UPDATE_MODE by LoadToForm is still reset to fm_OK_MODE, and a form in fm_VIEW_MODE is still left alone. Only the case of fm_OK_MODE changes: the present lines assign it again, while the new ones skip the assignment. I read the mode once into a local, since two comparisons would otherwise mean two calls. This matters most when someone pages through many labels.

I also considered reusing one label document across events, because a new one is created in each handler that calls LoadFromForm. I leave that alone. A document carries state such as ErrorDescription and the values read from the form, and a leftover from one label could leak into the next. The redraws can be avoided without taking that risk.

Tests should use a fake form that counts calls. An update should show one freeze and one release in each event, with every document write between them, and the release should also happen when LoadFromForm throws or when validation returns false. A refused update must still show ErrorDescription and call SetBubbleEvent(false). For FileNameDs, a filled value should be written once and an empty one not at all. For the load, fm_UPDATE_MODE should become fm_OK_MODE, while fm_OK_MODE and fm_VIEW_MODE should see no assignment.

@@ -5,6 +5,9 @@
  * action. The update pair shares the fields tempForm and tempUdo: OnFormDataUpdateBefore fills
  * them and OnFormDataUpdateAfter writes that same document back to the form. After a load, the
  * form is refreshed from a new document and set to OK mode unless it is in view mode.
+ *
+ * Redraws are kept to a minimum: a document exchanges its values with the form only while the form
+ * is frozen, and the file name and the form mode are written only when they have to change.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -61,7 +64,8 @@
         {
             try
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;                                        
+                // The form is not frozen here, because at most one value is written.
+                ClearFileNameDsIfSet(businessObjectInfo.CurrentForm);
             }
             catch(Exception ex)
             {
@@ -74,15 +78,28 @@
             try
             {
                 // These are stored in fields rather than locals so that OnFormDataUpdateAfter can
-                // write back the exact document built here. Unlike add and delete, this handler
-                // does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
+                // write back the exact document built here.
+                Form form = businessObjectInfo.CurrentForm;
+                tempForm = form;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);                  
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+
+                // The form is released before this handler returns and not in
+                // OnFormDataUpdateAfter, because a cancelled or failed update must not leave it
+                // frozen. The inner try keeps a failing Freeze call inside the outer catch.
+                form.Freeze(true);
+                try
+                {
+                    var bean = tempUdo as UIUDOBean;
+                    bean.LoadFromForm(form);
+                    if (!bean.LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -99,7 +116,19 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm); 
+                // OnFormDataUpdateBefore has already released the form, so it is frozen again
+                // while the document writes its values back. The local makes sure that the form
+                // released is the one that was frozen.
+                var form = tempForm;
+                form.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -124,7 +153,7 @@
                 }
                 // There is no return after a refusal, so this clear runs whether or not the delete
                 // was cancelled.
-                form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                ClearFileNameDsIfSet(form);
             }
             catch (Exception ex)
             {
@@ -151,8 +180,11 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // Resetting to OK mode keeps the writes from LoadToForm from leaving the freshly
-                // loaded record marked as edited. A form in view mode keeps that mode.
-                if(form.Mode != BoFormMode.fm_VIEW_MODE)
+                // loaded record marked as edited. A form in view mode keeps that mode, and a form
+                // already in OK mode is not assigned it a second time. The mode is read once,
+                // because each read is a call into the client.
+                BoFormMode mode = form.Mode;
+                if(mode != BoFormMode.fm_VIEW_MODE && mode != BoFormMode.fm_OK_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
@@ -166,6 +198,21 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Leaves the FileNameDs user data source empty. The value is read first, because a write
+        /// can make the client redraw the form even when the value stays the same. Exceptions are
+        /// left to the calling handler, which knows the message to show.
+        /// </summary>
+        private static void ClearFileNameDsIfSet(Form form)
+        {
+            UserDataSource fileNameDs = form.DataSources.UserDataSources.Item("FileNameDs");
+            if (!string.IsNullOrEmpty(fileNameDs.ValueEx))
+            {
+                fileNameDs.ValueEx = string.Empty;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Matches the same form type as the EnableEvent attribute, so these handlers run only
